A vehicle-data record opens with a four-byte mask, but only the ten lowest flags are understood. When a device sets a higher flag, the record decodes as if nothing else were there, and the bytes of that extra reading are dropped without a sign.

Callers should be able to see which unrecognised flags were set, numbered from the lowest bit of byte 3, and get the bytes left after the known readings as hex text. Both should be null when no such flag is set. Known readings must decode as they do today.

The mask is four bytes long, yet the flag tests finish with bit 1 of byte 2, which is the fuel level. Byte 3 supplies eight flags and byte 2 supplies two, so ten of the thirty-two bits have a meaning here. The remaining twenty-two are not tested at all. The comment on PIDMask says as much: it holds the text of all four bytes, although only bytes 2 and 3 are looked at for flags.

The loss shows at the end of parse. The fuel level is treated as the last field, the offset is not moved past it, and the method returns. If a device announces an eleventh reading, its bytes sit right behind the fuel level and nobody is told. A careful caller could work out the odd flag from PIDMask, but would then have to repeat the whole offset walk, including every width, to find where the unread bytes begin. That position is something only parse knows cheaply.

I want two results: the numbers of the unknown bits, and the leftover bytes as one hex text. I number the bits from bit 0 of byte 3, because that is where the existing tests start, so the known flags take 0 to 9 and the unknown ones run from 10 up to 31, the top bit of byte 0. One loop over that range covers them, with the byte index falling as the bit number rises.

I considered splitting the leftover bytes into one entry per unknown flag, in the way the known readings are separate fields. That cannot be done honestly, since the width of an unknown reading is by definition not known here. One undivided text says exactly what is known. Throwing on an unknown flag would be worse still: it would turn records that decode today into failures, and the known readings in them are perfectly good.

Taking the tail as the place of the unknown readings rests on the layout rule already stated in the code: readings follow the mask in the order the flags are tested. Higher bits extend that order, so their bytes should come after the fuel level. It is still an assumption about future devices, which is one more reason to hand the bytes over raw and not interpret them. For the tail to start in the right place, the offset now has to advance past the fuel level, and the comment saying that it does not has to go.

Take the bytes 00 00 06 00 32 01 F4. Byte 2 is 06, so bit 1 flags a fuel level and bit 2 is unknown. Under the present lines FuelLevelInput becomes 50 and 01 F4 disappears. Under the new lines FuelLevelInput is still 50, UnknownFlags holds the single number 10, and UnknownReadings is the hex text of 01 F4. With 00 00 02 00 32 the fuel level is again 50 and both new fields stay null, which matches how absent readings behave.

Some edges need care. A mask can set an unknown bit while the record ends right after the known readings; then the flag is reported and the text stays null, because the copy only happens when the offset is still inside the array. Bytes that trail a record with no unknown flag stay ignored as now, since nothing in the mask claims them. Reading bytes 0 and 1 brings no new failure for short input, because data[3] has to be readable before the loop is reached.

Tests should pin both examples, a mask of 80 00 00 00 with nothing behind it giving the flag 31 and a null text, and a mask with two unknown bits to fix the ascending order. The fields are new and public, so anything that writes this object out by reflection would probably start including them; that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Decodes a vehicle-data record whose first four bytes are a mask saying which readings follow.
- * Flag bits come from bytes 3 and 2. parse then walks an offset from byte 4 through the readings
- * in one fixed order, reading each present reading and moving past its width. Absent readings
- * consume no bytes and their fields stay null, and an empty array leaves every field null.
+ * Known flag bits come from bytes 3 and 2. parse then walks an offset from byte 4 through the
+ * readings in one fixed order, reading each present reading and moving past its width. Absent
+ * readings consume no bytes and their fields stay null, and an empty array leaves every field
+ * null. Flags without a known reading are listed by bit number, and the bytes left after the
+ * last known reading are then kept as hex text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     public class Data_110 : com.torvanor.parser.entity.data.Data_ID
     {
         /// <summary>
-        /// Hex text of all four mask bytes, although only bytes 2 and 3 are tested for flags below.
+        /// Hex text of all four mask bytes. Only bytes 2 and 3 hold flags of known readings; any
+        /// other bit that is set is listed in UnknownFlags.
         /// </summary>
         public string PIDMask;
 
@@ -52,6 +55,20 @@
             this.hasEngineLoad = ((sbyte)data[2] & 1) != 0;
             int loadLength = 1;
             this.hasFuelLevel = ((sbyte)data[2] >> 1 & 1) != 0;
+            int fuelLength = 1;
+            // The flags above are mask bits 0 to 9, counted from bit 0 of byte 3. Every higher bit,
+            // up to bit 31 at the top of byte 0, announces a reading that is not known here.
+            for (int bit = 10; bit < 32; bit++)
+            {
+                if ((data[3 - bit / 8] >> (bit % 8) & 1) != 0)
+                {
+                    if (this.UnknownFlags == null)
+                    {
+                        this.UnknownFlags = new java.util.ArrayList();
+                    }
+                    this.UnknownFlags.add(java.lang.Integer.valueOf(bit));
+                }
+            }
             // Readings follow the mask in the same order the flags are tested, so the order of the
             // blocks below is the byte layout; moving a block shifts every later field.
             int offset = 4;
@@ -117,8 +134,13 @@
             }
             if (this.hasFuelLevel)
             {
-                // This is the last field, so the offset is not advanced.
                 this.FuelLevelInput = java.lang.Integer.valueOf(data[offset]);
+                offset += fuelLength;
+            }
+            // The widths of unknown readings are not known, so their bytes are kept in one piece.
+            if (this.UnknownFlags != null && offset < data.Length)
+            {
+                this.UnknownReadings = HexUtil.formatHexString(Arrays.copyOfRange(data, offset, data.Length));
             }
         }
 
@@ -162,6 +184,19 @@
         internal bool hasFuelLevel;
 
         public java.lang.Integer FuelLevelInput;
+
+        /// <summary>
+        /// Ascending numbers of the set mask bits that match no known reading, counted from bit 0
+        /// of byte 3; null when there are none.
+        /// </summary>
+        [Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
+        public java.util.List UnknownFlags;
+
+        /// <summary>
+        /// Hex text of the bytes after the last known reading; null unless UnknownFlags is set and
+        /// such bytes exist.
+        /// </summary>
+        public string UnknownReadings;
 
         [LineNumberTable(new byte[] { 1, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
